A battle-power recovery item can say how much power one item restores, but nothing more. Any screen or request that wants to offer "fill up my battle power" has to work out for itself how many items that takes, what the power will be afterwards and how much is lost to overshoot. Those sums are easy to get wrong, above all with the item that restores 3 and with items that restore nothing.

The item data should answer these questions itself for a given current and maximum power, including when the player holds too few items. Existing values must stay as they are.

Today the class turns the converted item type into a single number, RecoverAmount: 1 for BattlePowerRecoverItem1, 3 for BattlePowerRecoverItem3 and 0 for anything else. Next to it sits PurchaseLimit, read straight from Value2. That is all it says about recovery, so a caller that knows the player's current and maximum battle power has to do the rest of the arithmetic. RmcRecoverBattlePowerItemModel already casts the inventory item's data to this type just to read RecoverAmount, so at least one caller takes the raw number away and works with it elsewhere.

The sums look trivial but have three traps. Plain integer division rounds down, which is wrong when the shortage is not a multiple of 3. An amount of 0 is a legal result of the constructor, so dividing by it throws DivideByZeroException. And a power already at or above the maximum gives a zero or negative shortage, which has to mean no items rather than a negative count.

Take the item that restores 3, with a current power of 1 and a maximum of 5. Under the present lines the only answer is RecoverAmount, 3. A caller dividing the shortage of 4 by 3 gets 1 item and stops at a power of 4. With the new methods, GetRequiredCount returns 2, GetRecoveredPower for 2 items returns 5, and GetWastedAmount returns 2, because 6 points are spent to gain 4. If the player owns only 1, GetUsableCount returns 1, the power ends at 4 and nothing is wasted.

I put this on the data class because the amount is decided here, and so is the meaning of 0. The alternative is to compute it in the model that sends the recovery, but then a confirmation dialog or an item list would need a second copy of the same rounding. I also considered one result object holding count, final power and waste together. Separate methods taking plain integers fit the way the class already exposes its values, and a caller that only needs the count is not handed the rest.

The methods build on each other so that each rule exists once. GetRequiredCount owns the rounding and the cases where nothing should be used. GetUsableCount limits that count by what is held, and treats a zero or negative holding as none. GetRecoveredPower multiplies only the usable count, so asking about far more items than needed cannot inflate the product, and then caps the result at the maximum. GetWastedAmount is what the chosen items restore on paper minus what is actually gained.

A current power above the maximum deserves care. Capping blindly would report that using an item lowers the power. When no item is usable, GetRecoveredPower therefore returns the current power untouched: with current 7 and maximum 5 it stays 7, GetRequiredCount is 0, and spending one item that restores 3 shows 3 wasted. For an item with amount 0, the new CanRecover property is false, the counts are 0, the power is unchanged and the waste is 0 as well. The constructor comment already explains when 0 arises, so I extend it to say what follows from it, and the header comment gains a sentence on the new calculations.

I leave PurchaseLimit out of the calculation. It would be tempting to answer how many items the player should buy, but nothing here says whether a Value2 of 0 means no limit or no purchases at all, nor over what period the limit counts. Guessing would put a wrong rule into a place that looks authoritative. The capped result also assumes that recovery stops at the maximum the caller passes in. The server probably applies the same cap, but that still has to be checked before a screen presents the figure as final.

For existing callers nothing moves. The expression that sets RecoverAmount is the same, its getter stays public and its setter private, and PurchaseLimit still returns Value2. The new members are purely additional, and none of them reads the master entry; they depend only on RecoverAmount and their arguments.

A test should pin both amounts with a shortage that divides evenly and one that does not: for amount 3, a shortage of 3 needs 1 item and a shortage of 4 needs 2. It should also cover full power, power above the maximum, zero and negative counts, holding fewer items than required, and an item whose type converts to neither recovery kind. In that last case the important point is that every method returns normally instead of dividing by zero.

@@ -2,7 +2,8 @@
  * Wraps a ConsumptionItemMaster entry as a battle-power recovery item. The constructor looks up
  * the entry, resolves the concrete item type from the element ID, and derives how much battle
  * power one item restores. Icons are chosen by the entry's Value0, and the purchase limit comes
- * from Value2.
+ * from Value2. Based on the restored amount, the class also works out how many items are needed
+ * to reach a maximum, the battle power after using some of them, and the amount that is wasted.
  */
 using TeldaRel.Transaction;
 using Landetix.Dao.MasterData;
@@ -27,6 +28,7 @@
 
             // An ID that converts to BattlePowerRecoverItem3 gives RecoverAmount 3, and
             // BattlePowerRecoverItem1 gives 1. Any other converted type gives 0.
+            // With 0 the item recovers nothing, so CanRecover is false and no item is worth using.
             RecoverAmount = ItemType == InventoryItemType.BattlePowerRecoverItem1 ? 1 :
                             ItemType == InventoryItemType.BattlePowerRecoverItem3 ? 3 : 0;
         }
@@ -70,6 +72,10 @@
         #endregion
 
         #region BattlePowerRecoverItemData new properties
+        public bool CanRecover
+        {
+            get { return RecoverAmount > 0; }
+        }
         public int RecoverAmount
         {
             get;
@@ -80,5 +86,50 @@
             get { return data.Value2; }
         }
         #endregion
+
+        #region battle power calculation
+        // Number of items that brings currentPower up to maxPower. The last one may overshoot.
+        // 0 when the power is already full or the item recovers nothing.
+        public int GetRequiredCount(int currentPower, int maxPower)
+        {
+            if (!CanRecover || currentPower >= maxPower)
+                return 0;
+
+            int shortage = maxPower - currentPower;
+            return shortage / RecoverAmount + (shortage % RecoverAmount > 0 ? 1 : 0);
+        }
+
+        // Number of items worth using when only ownedCount of them are held.
+        public int GetUsableCount(int currentPower, int maxPower, int ownedCount)
+        {
+            if (ownedCount <= 0)
+                return 0;
+
+            int requiredCount = GetRequiredCount(currentPower, maxPower);
+            return ownedCount < requiredCount ? ownedCount : requiredCount;
+        }
+
+        // Battle power after using useCount items, capped at maxPower.
+        // A power that is already above maxPower is returned as it is, never lowered.
+        public int GetRecoveredPower(int currentPower, int maxPower, int useCount)
+        {
+            int usableCount = GetUsableCount(currentPower, maxPower, useCount);
+            if (usableCount == 0)
+                return currentPower;
+
+            int recoveredPower = currentPower + RecoverAmount * usableCount;
+            return recoveredPower > maxPower ? maxPower : recoveredPower;
+        }
+
+        // Part of the restored amount that is lost because it goes beyond maxPower.
+        public int GetWastedAmount(int currentPower, int maxPower, int useCount)
+        {
+            if (useCount <= 0)
+                return 0;
+
+            int gainedPower = GetRecoveredPower(currentPower, maxPower, useCount) - currentPower;
+            return RecoverAmount * useCount - gainedPower;
+        }
+        #endregion
     }
 }
